The polling helper in the job tests can only wait for text to appear. Several jobs end with something leaving the screen instead: a question closing after No, a dialog closing once it is answered, the old language's menu vanishing after a switch. Today these outcomes are either not checked at all or checked once with no wait. That is fragile because popup answers come back a moment later. The tests should be able to wait for text to disappear, with the same patience and failure output they already get when waiting for text to show up.

The helper named Until does one thing. It loops up to 250 times while the screen does not contain the given text, sleeping 20 ms and calling app.Do("show") each round. Then it asserts Assert.Contains. Its comment explains why the loop exists: popups hand their answer back through a pool thread, so whatever follows an answer lands a moment later. That reasoning holds just as well when the consequence of an answer is that something goes away. The helper has no way to express that.

Look at the places where the tests answer a dialog and the expected result is removal. In the deletion test, tapping No is followed only by Assert.Contains("Morning", ...). That proves the plan stayed, but it never proves the question "Delete it?" closed. A dialog that ignored No and stayed open would pass. In the settings test, declining the language switch is checked only indirectly: the test navigates to TrainingListPage and looks for the English menu. Nothing confirms the restart question went away before the navigation. At the end of the same test, switching back to English waits for "menu: Trainings", but it never confirms that "menu: Entrenamientos" is gone. A screen that listed both would pass. In the message center test, each answer is checked through the returned task, but nobody looks at whether the dialog or prompt actually left the screen.

A plain Assert.DoesNotContain right after the tap would be the obvious alternative. It has the same weakness that made Until necessary. If the dialog closes on the pool thread after the answer, a one-shot check can see the old screen and fail spuriously. The reverse risk is worse: a check made against a stale app.Text that happens not to hold the text passes without proving anything. Polling avoids both. I also considered a separate helper just for absence. A boolean option on Until is smaller, keeps one loop and one bound of 250 polls, and reads naturally at the call site as Until(app, "Delete it?", gone: true).

The loop condition becomes app.Text.Contains(text) == gone. With gone false, the loop continues while Contains is false, which is exactly today's !app.Text.Contains(text). So every existing call, none of which passes the option, behaves as before. With gone true, the loop continues while the text is still present. After the loop, the final assertion picks Assert.DoesNotContain or Assert.Contains by the same flag. On a timeout, xUnit then prints the screen in both cases, as the comment promises. The default value keeps the two-argument signature source compatible. The helper is private to this class anyway.

Two examples. Take the deletion test after tapping No, where the screen still shows the dialog line with "Delete it?" on the first read but not after one refresh. With gone: true, the first check finds the text, so the loop sleeps and calls show. The second check finds it gone, so the loop stops at i = 1 and Assert.DoesNotContain passes. Now take a dialog that never closes. The loop runs all 250 rounds, roughly five seconds, and Assert.DoesNotContain fails with the screen printed. Today neither case is distinguished at all.

If the text is already absent on entry, the loop body never runs and the helper returns after one assertion. That matters for the message center test. After "answer yes", the screen held by app.Text may already lack the dialog. Checking costs nothing there, and the polling only helps if the close is asynchronous.

I choose the new checks so that each one pins a real outcome the existing assertions miss. In the deletion test, No must close "Delete it?", and the plan must still be listed. In the settings test, No must close the restart question before the test moves on. After switching back to English, the Spanish menu entry must be gone as well as the English one present. In the message center test, answering yes must close "[dialog] Confirm: Go on?", and answering with a name must close "[prompt] Name: Which?". I put the prompt check before the next prompt opens, because the cancelled-prompt case reuses the same title and text. A check placed after it would look at the wrong prompt.

Only one thing needs care with the texts: they must be specific enough not to appear elsewhere on the screen. "Delete it?" and "The app will restart in the new language" are dialog-only strings. "menu: Entrenamientos" is the menu line the test already waits on. The dialog and prompt lines in the message center test are the exact strings the test already asserts were shown. So none of them should match unrelated content.

No existing assertion is removed or weakened. The Contains checks after No and the awaited task results stay as they are, and the new waits come on top of them. The comments on Until get mended so they describe both directions of waiting. The comment on the No tap now also says the question closes.

To sum up the scope: one helper gains an option with a default. Five call sites in three tests gain absence checks, each at a point where a popup answer should make something disappear. Nothing outside the test class is touched.

@@ -246,8 +246,9 @@
 
             app.Tap("Delete.png");
             Assert.Contains("Delete it?", app.Text);
-            // No leaves the plan on the list.
+            // No closes the question and leaves the plan on the list.
             app.Tap("No");
+            Until(app, "Delete it?", gone: true);
             Assert.Contains("Morning", app.Text);
 
             app.Tap("Delete.png");
@@ -358,8 +359,9 @@
             app.Do("go SettingsPage");
             app.Tap("Spanish");
             Assert.Contains("The app will restart in the new language", app.Text);
-            // Declining keeps English, as the menu check below shows.
+            // Declining closes the question and keeps English, as the menu check below shows.
             app.Tap("No");
+            Until(app, "The app will restart in the new language", gone: true);
             app.Do("go TrainingListPage");
             Assert.Contains("menu: Trainings", app.Text);
 
@@ -380,6 +382,8 @@
             app.Tap("Inglés");
             app.Tap("Sí");
             Until(app, "menu: Trainings");
+            // The Spanish menu must be gone too, not merely joined by the English one.
+            Until(app, "menu: Entrenamientos", gone: true);
         }
 
         // 12
@@ -471,6 +475,8 @@
             Assert.Contains("[dialog] Confirm: Go on?", app.Do("show"));
             app.Do("answer yes");
             Assert.True(await yes);
+            // An answered dialog leaves the screen.
+            Until(app, "[dialog] Confirm: Go on?", gone: true);
             Task<bool> no = app.On(() => center.DisplayAlert("Confirm", "Go on?"));
             app.Do("answer no");
             Assert.False(await no);
@@ -486,6 +492,8 @@
             Assert.Contains("[prompt] Name: Which?", app.Do("show"));
             app.Do("answer Anna");
             Assert.Equal("Anna", await typed);
+            // Checked before the next prompt, which opens with the same text.
+            Until(app, "[prompt] Name: Which?", gone: true);
             Task<string> cancelled = app.On(() => center.DisplayPromptMessage("Name", "Which?"));
             // An answer with no text counts as a cancelled prompt and gives null.
             app.Do("answer");
@@ -561,18 +569,27 @@
             .Select(c => c.MinuteNumberMessage + ": " + string.Join(", ", c.Exercises.Select(e => e.DescriptionMessage)))
             .ToArray());
 
-        // Shows the screen again until it holds the text: the app's popups hand their answer back
-        // through a pool thread, so what comes after them comes a moment later.
-        static void Until(AppSession app, string text)
+        // Shows the screen again until it holds the text, or with gone: true until the text has
+        // left it: the app's popups hand their answer back through a pool thread, so what comes
+        // after them comes a moment later.
+        static void Until(AppSession app, string text, bool gone = false)
         {
             // Up to 250 polls of 20 ms, about five seconds in all, before the assert fails and
-            // prints the screen.
-            for (int i = 0; i < 250 && !app.Text.Contains(text); i++)
+            // prints the screen. The loop runs while the screen differs from what is awaited: the
+            // text missing, or with gone, the text still there.
+            for (int i = 0; i < 250 && app.Text.Contains(text) == gone; i++)
             {
                 Thread.Sleep(20);
                 app.Do("show");
             }
-            Assert.Contains(text, app.Text);
+            if (gone)
+            {
+                Assert.DoesNotContain(text, app.Text);
+            }
+            else
+            {
+                Assert.Contains(text, app.Text);
+            }
         }
 
         // Taps the last "+": Add another minute.
